Block properties can be lost when a level asset is loaded. If the saved key list names the same cell twice, loading throws partway through and keeps only the entries before the repeat. The next save then writes that shortened dictionary back, so the later entries are gone for good. If the key list and the value list differ in length, the extra rows are also dropped on the next save. This happens easily while editing the lists by hand. Loading should never throw and should never discard rows. A repeated key should keep its first value.

The level keeps block properties in BlockDict. The engine cannot save a dictionary, so the two serialization callbacks flatten it into propertyIndexList and propertyList and rebuild it from them. OnBeforeSerialize replaces both lists with the dictionary's keys and values. OnAfterDeserialize pairs the lists by position up to the shorter one and calls BlockDict.Add for each pair. The comment above the loop already admits that a repeated key makes Add throw.

Throwing is only part of the problem. The method assigns a fresh dictionary to BlockDict before the loop starts, so when Add throws, the dictionary holds every row before the repeated key and nothing after it. The exception does not roll anything back. The next OnBeforeSerialize copies that partial dictionary over both lists, and the rows after the duplicate are erased from the asset. The engine calls these callbacks often, probably on every inspector repaint and every save, so the loss can happen without anyone noticing.

A concrete case shows it. Take keys 34, 50, 34, 60 with values A, B, C, D. Today Add stores 34 to A and 50 to B, then throws on the second 34. BlockDict ends up as 34 to A and 50 to B, so cell 60 has no property and GetWaitTime(60) returns 0. The next save writes keys 34, 50 and values A, B. Both C and the property for cell 60 are gone.

Lists of different lengths lose data more quietly. With keys 34, 50, 60 and values A, B, the count is 2, so 60 is ignored. The next save writes two keys, and 60 is gone. The most likely cause of both shapes is hand editing. When a list is grown in the inspector, the new element probably starts as a copy of the last one, which produces both a repeated key and two lists of different lengths at the same moment.

I want loading to be total: it should never throw and never drop a row. It should also stay predictable for the code that reads BlockDict. ObjectBase looks up a cell with TryGetValue, and Guard reads the loop and rotation types from the property it finds. Those readers need exactly one value per cell. So the dictionary must still hold at most one entry per key, and anything that does not fit has to be kept somewhere else until the next save.

For a repeated key I let the first row win. Today the row that reaches the dictionary for a repeated key is also the first one, so cells that loaded before keep the same value. The later row is not thrown away. I keep its key and value aside in a pair of non-serialized lists, and OnBeforeSerialize appends them after the dictionary's rows. A user who duplicated a row and is about to change its key therefore does not lose the copy between repaints. Once the key becomes unique, the next load moves the row into the dictionary.

One risk comes with keeping such copies. If some code later removes that key from BlockDict, writing the stored copy back would bring an old property back to life on the next load. So before writing, OnBeforeSerialize drops every stored copy whose key is no longer in BlockDict, and it prunes the stored lists at the same time so the copy cannot return later. While the key is still present, the copy is harmless, because on reload the first row for the key still wins.

For lists of different lengths, the rows past the shorter list have no partner. I keep the tail of each list as it is, using GetRange from count to the end, and OnBeforeSerialize appends it after every paired row. Both lists receive the same number of paired rows first: the dictionary entries plus the kept duplicates. So the tails line up at the same positions on the next load, and the difference in length is preserved exactly. In the second example, the save now writes keys 34, 50, 60 and values A, B. Once a value for 60 is supplied, the next load pairs it.

I considered simpler options. Overwriting with the indexer would stop the throw. But it makes the last row win, which changes the value of cells that load fine today, and it still discards the losing row. Padding the shorter list with defaults would invent properties for cells that never had any: a wait time of 0, Loop, ClockWise. Keeping things aside is the only option I see that loses nothing and invents nothing.

The stored rows live in private fields marked NonSerialized. They are not part of the saved format, so the asset layout stays exactly two parallel lists, and older assets load as before. The field initializers create empty lists, so if OnBeforeSerialize runs on a new asset before any load, it still works. OnAfterDeserialize also replaces all four lists on every load, so rows from an earlier load never leak into a later one.

For the first example, the new load gives BlockDict 34 to A, 50 to B and 60 to D, with 34 and C kept aside and no unpaired rows. The save writes the three dictionary rows in the dictionary's enumeration order, probably insertion order here, and then 34 with C. Loading that again yields the same dictionary and the same kept row, so the round trip is stable. GetWaitTime(60) now returns D's wait time instead of 0.

Nothing changes for well-formed data. With distinct keys and equal lengths, the kept lists stay empty and the loop adds every pair, so callers see the same dictionary as before. Rows that end up kept aside simply do not appear in BlockDict, just as an unpaired row does not appear today. I also update the file header and the comment over the loop, because the comment about Add throwing would otherwise become false.

Tests should cover both examples, calling OnAfterDeserialize and then OnBeforeSerialize directly. Repeated key 34: no exception, the first value wins, cell 60 is present, and the saved lists still contain both rows for 34. Unequal lengths: the longer list's tail is written back unchanged. A stale copy: remove key 34 from BlockDict after loading, save, and check that both entries for 34 are gone from each list. A well-formed round trip should return identical lists.

@@ -3,7 +3,8 @@
  * block properties keyed by cell index. Helpers decode a cell value into type, id and order, and
  * map an index to grid coordinates. Unity does not serialize dictionaries, so the serialization
  * callbacks copy BlockDict into two parallel lists before saving and rebuild it from them after
- * loading.
+ * loading. Rows that cannot go into the dictionary on load, a repeated key or the unpaired tail of
+ * the longer list, are kept aside and written back on the next save instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     public List<int> propertyIndexList = new List<int>();
     public List<BlockProperty> propertyList = new List<BlockProperty>();
     public float difficulty;
+
+    // Rows with a key that already has an entry in BlockDict. The first row for a key wins; the
+    // later ones wait here until their key is changed or removed.
+    [NonSerialized]
+    private List<int> repeatedIndexList = new List<int>();
+    [NonSerialized]
+    private List<BlockProperty> repeatedPropertyList = new List<BlockProperty>();
+
+    // Rows of the longer list that had no partner in the other list on the last load.
+    [NonSerialized]
+    private List<int> unpairedIndexList = new List<int>();
+    [NonSerialized]
+    private List<BlockProperty> unpairedPropertyList = new List<BlockProperty>();
 
     /// <summary>
     /// A cell value packs type times 10000 plus id times 100 plus order, so 30512 gives type 3, id
@@ -154,17 +168,52 @@
     {
         propertyIndexList = new List<int>(BlockDict.Keys);
         propertyList = new List<BlockProperty>(BlockDict.Values);
+
+        // A repeated row is only kept while its key still has an entry; once the key is gone from
+        // BlockDict the copy would otherwise come back as a stale property on the next load.
+        PruneRepeatedRows();
+        propertyIndexList.AddRange(repeatedIndexList);
+        propertyList.AddRange(repeatedPropertyList);
+
+        // Both lists now hold the same number of paired rows, so the unpaired tails line up after
+        // them exactly as they were loaded.
+        propertyIndexList.AddRange(unpairedIndexList);
+        propertyList.AddRange(unpairedPropertyList);
+    }
+
+    private void PruneRepeatedRows()
+    {
+        for (int i = repeatedIndexList.Count - 1; i >= 0; --i)
+        {
+            if (BlockDict.ContainsKey(repeatedIndexList[i])) continue;
+            repeatedIndexList.RemoveAt(i);
+            repeatedPropertyList.RemoveAt(i);
+        }
     }
 
     public void OnAfterDeserialize()
     {
-        // Pairs keys and values by position up to the shorter list, and a repeated key in the
-        // lists makes Add throw.
+        // Pairs keys and values by position up to the shorter list. The first row for a key goes
+        // into BlockDict; a later row with the same key is kept aside rather than making Add throw
+        // and leaving BlockDict with only the rows before it.
         int count = Math.Min(propertyIndexList.Count, propertyList.Count);
         BlockDict = new Dictionary<int, BlockProperty>(count);
+        repeatedIndexList = new List<int>();
+        repeatedPropertyList = new List<BlockProperty>();
         for (int i = 0; i < count; ++i)
         {
-            BlockDict.Add(propertyIndexList[i], propertyList[i]);
-        }
+            int key = propertyIndexList[i];
+            if (BlockDict.ContainsKey(key))
+            {
+                repeatedIndexList.Add(key);
+                repeatedPropertyList.Add(propertyList[i]);
+                continue;
+            }
+            BlockDict.Add(key, propertyList[i]);
+        }
+
+        // Rows past the shorter list have no partner yet; keep them so the next save writes them back.
+        unpairedIndexList = propertyIndexList.GetRange(count, propertyIndexList.Count - count);
+        unpairedPropertyList = propertyList.GetRange(count, propertyList.Count - count);
     }
 }
